The regex tag in report templates can replace matches in a value, but it always replaces every one. A template author who wants to change only the first occurrence, or the first few, has to contort the pattern. Please let the tag take an optional fifth argument, after the replacement, giving the maximum number of matches to replace, counted from the start of the input. It must be a whole number of 1 or more; anything else should raise the usual invalid-value error when the tag is parsed. Tags with three or four arguments must behave exactly as now.

Today the tag has two modes. With three arguments ToLineRange returns the first match, and with a fourth it calls LiteralContent.Replace with the input and the replacement text. That two-argument Replace substitutes every match, and nothing in the tag can hold it back. SwitchMode5 also closes the door on anything further, because a PossibleValue.Count above 4 raises ErrTooMuchArgs.

The need is real because limiting the number of replacements is awkward to express in a pattern. Case handling and similar options can be written inline in a .NET pattern, so I see little gain in widening the flag argument. Stopping after the first match means anchoring the pattern and capturing the text in front of it, and stopping after the third is worse. Regex already has an instance overload of Replace that takes a count, so the engine does the work once the tag can carry a number.

I put the limit in fifth position, directly after the replacement. That keeps the meaning of the first four arguments untouched, and it means a limit can only ever appear together with a replacement. There is therefore no question of what a limit means when the tag only returns a first match: that branch never sees one, and it stays as it is. Reusing the flag argument for this, say by reading larger numbers as counts, would mix two unrelated settings and would change the rule that only "0" and "1" are accepted there.

The other decision is whether the limit is an expression evaluated for each row, like the input and the replacement, or fixed text read while the tag is parsed, like the flag. I choose fixed text. It is a setting of the operation, not report data, and a bad number then fails at parsing and not halfway through filling. It also avoids a third TOneCellValue, which would need its own evaluation and its own disposal.

For the case without a limit I keep a single code path. The count overload treats -1 as no limit, so a small constant NoLimit holds that value and SwitchMode5 passes it when there are only three or four arguments. Take the pattern \d+, the input "a12b34" and the replacement "#". The present line gives "a#b#", and the new call with NoLimit gives "a#b#" as well. With a fifth argument of "1" the present code stops at ErrTooMuchArgs, while the new code gives "a#b34". A limit of "2" or "9" gives "a#b#", since a limit above the number of matches does no harm.

Validation needs some care. Passing 0 to Replace would quietly return the input unchanged, and passing -1 would mean no limit, so neither should slip through from a template. I accept only digits, using NumberStyles.None with the invariant culture, and require at least 1. The text is trimmed first, as the flag is. So " 3 " is fine, while "0", "-1", "1.5" and "two" all raise ErrInvalidValue with the range 1 to int.MaxValue. A number too large for an int fails in TryParse and ends in the same error.

The existing flag error passes FlxParam.IgnoreCase as the name of the offending parameter. I don't want to assume that FlxParam has a suitable member for a limit, and adding one would reach beyond this class, so I pass a plain text name in the same position. The call otherwise has the same shape as the flag's: two strings and then the two bounds. The limit is read after the flag check, so a tag with both a bad flag and a bad limit reports the flag first, and errors that four-argument tags raise today keep their order.

The constructor gains one trailing int, stored in a readonly field. ActionManager builds this tag through SwitchMode5, whose signature I leave alone, so that call compiles and behaves as before. The constructor is internal, and SwitchMode5 is probably its only caller, though a search for direct uses is worth doing before merging. The upper bound on arguments moves from 4 to 5, so a tag with six still gets ErrTooMuchArgs. The header comment and the note above the argument check both state the old counts, so they have to change too.

Zero-length matches count like any others. With the pattern x*, the input "abc" and the replacement "-", the result without a limit is "-a-b-c-", and with a limit of 1 it is "-abc". That follows from how Regex counts matches, and I see no reason to treat it specially. References such as $1 in the replacement text keep working, because the count overload expands them in the same way.

Tests should pin the four-argument result "a#b#" as a guard against regression, then "a#b34" for a limit of 1 and the full replacement for a limit above the number of matches. On the error side they should cover "0", a negative number, a decimal and plain text as the fifth argument, each expecting ErrInvalidValue, and six arguments expecting ErrTooMuchArgs. A three-argument case returning "12" for the same input confirms that the first-match mode is undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Applies a regular expression to a value produced while the report is filled. SwitchMode5 reads
- * three or four arguments: an ignore-case flag of "0" or "1", the pattern, the input value and an
- * optional replacement value. The constructor compiles the pattern once. ToLineRange evaluates the
- * input and returns its first match, or, when a replacement is present, the input with every match
- * replaced.
+ * three to five arguments: an ignore-case flag of "0" or "1", the pattern, the input value, an
+ * optional replacement value and, after a replacement, an optional limit on how many matches are
+ * replaced. The constructor compiles the pattern once. ToLineRange evaluates the input and returns
+ * its first match, or, when a replacement is present, the input with its matches replaced: all of
+ * them, or only the first ones up to the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
         private readonly Regex LiteralContent;
         private readonly TOneCellValue LoginName, OrderByClause;
 
-        internal AssemblyTable(string IsGuid, TOneCellValue Counter2, string HttpStatusCode, RegexOptions IntValue, TOneCellValue WatermarkColor, TOneCellValue MinimumValue)
+        // The count that Regex.Replace reads as "replace every match".
+        private const int NoLimit = -1;
+
+        // How many matches are replaced at most, or NoLimit. Only used when there is a replacement.
+        private readonly int MaxReplacements;
+
+        internal AssemblyTable(string IsGuid, TOneCellValue Counter2, string HttpStatusCode, RegexOptions IntValue, TOneCellValue WatermarkColor, TOneCellValue MinimumValue, int ReplacementLimit)
             : base(IsGuid, TValueType.Regex, -1)
 		{
             // Compiled here, so a bad pattern fails when the tag is parsed (Regex throws
@@ -25,6 +32,7 @@
             LiteralContent = new Regex(HttpStatusCode, IntValue);
             LoginName = WatermarkColor;
             OrderByClause = MinimumValue;
+            MaxReplacements = ReplacementLimit;
 		}
 
 
@@ -33,9 +41,9 @@
             List<TRichString> PossibleValue = new List<TRichString>(); 
 			ActionManager.IsAltGr(SpaceId, CurrentDomain, PossibleValue); 
 			
-			// Fewer than 3 arguments raise ErrMissingArgs; more than 4 raise ErrTooMuchArgs.
+			// Fewer than 3 arguments raise ErrMissingArgs; more than 5 raise ErrTooMuchArgs.
 			if (PossibleValue.Count < 3) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, SpaceId.ToString());
-            if (PossibleValue.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, SpaceId.ToString());
+            if (PossibleValue.Count > 5) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, SpaceId.ToString());
 
             
             int SparkLines = Parents;
@@ -62,8 +70,31 @@
 			if (DetectFlags == "1") PaddingLeft |= RegexOptions.IgnoreCase;
 			else if (DetectFlags != "0") FlxMessages.ThrowException(FlxErr.ErrInvalidValue, FlxParam.IgnoreCase.ToString(), DetectFlags, 0, 1);
 
-			return new AssemblyTable(SpaceId.ToString(), Author, VariableValues, PaddingLeft, MessageCode2, YearType); 
+			// The limit comes after the replacement, so it can't be given without one.
+			int ReplacementLimit = NoLimit;
+			if (PossibleValue.Count > 4)
+			{
+				ReplacementLimit = ReadReplacementLimit(PossibleValue[4]);
+			}
+
+			return new AssemblyTable(SpaceId.ToString(), Author, VariableValues, PaddingLeft, MessageCode2, YearType, ReplacementLimit); 
 		}
+
+        // Reads the limit as fixed text, like the ignore-case flag, so a wrong one fails when the tag
+        // is parsed. Anything but a whole number of 1 or more raises ErrInvalidValue.
+        private static int ReadReplacementLimit(TRichString LimitArgument)
+        {
+            string LimitText = LimitArgument.ToString(CultureInfo.CurrentCulture).Trim();
+            int Limit;
+
+            // NumberStyles.None allows digits only: no sign, separators or decimals.
+            if (!int.TryParse(LimitText, NumberStyles.None, CultureInfo.InvariantCulture, out Limit) || Limit < 1)
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidValue, "MaxReplacements", LimitText, 1, int.MaxValue);
+            }
+
+            return Limit;
+        }
 
         protected override void Dispose(bool BlacklistHosts)
         {
@@ -93,8 +124,9 @@
 			{
 				RootModule Increases = new RootModule(ResponseUri.StressTest); 
 				OrderByClause.LessOrEqual(PaidDate, SignUpCommand, IsDecrement, CurrentRuleSet, Increases); 
-				// Example: pattern \d+, input "a12b34" and replacement "#" give "a#b#".
-				Temporary = LiteralContent.Replace(FlexCel.Core.ExplainPlan.ResolveForIL(Initial.ObjectDef), FlexCel.Core.ExplainPlan.ResolveForIL(Increases.ObjectDef)); 
+				// Example: pattern \d+, input "a12b34" and replacement "#" give "a#b#", or "a#b34"
+				// with a limit of 1.
+				Temporary = LiteralContent.Replace(FlexCel.Core.ExplainPlan.ResolveForIL(Initial.ObjectDef), FlexCel.Core.ExplainPlan.ResolveForIL(Increases.ObjectDef), MaxReplacements); 
 			}
 			else
 			{
